The startup test covers settings, services, logging and the application context in one method, so the first failing check hides everything after it. It also leaves gaps. Nothing fails if the minimum length in appsettings.json is never read, because the environment variable always replaces it. A resource lookup by id is only ever expected to refuse, and the lifetimes of scanned services are not checked. Each area should pass or fail under its own test name, replacing the single combined test, with those gaps closed and every existing check kept.

GenericHostStartsWithSettingsServicesAndLogger does four jobs in sequence. It asserts on the password policy, then on the scanned services, then on two log messages, then on the application context. xUnit stops a test at its first failed assertion, so if the policy has the wrong length, I learn nothing about the other three. The method name also only says that something in startup is broken. That alone justifies splitting it, but reading the assertions closely shows that some of them prove less than they seem to.

The clearest case is the settings layering. The appsettings.json text gives MinimumLength the value 8, the environment variable is always set to "12", and the only length assertion expects 12. NeedsDigit comes only from secrets.json. So neither policy assertion depends on a value from appsettings.json. If the host stopped binding that file's PasswordPolicy section, the variable would still supply 12, the secrets file would still supply true, and both assertions would pass.

The comment beside NeedsDigit says the assertion checks that secrets.json is merged with appsettings.json. It really shows only that secrets.json is read. To show a merge, one run has to expect a value from each file on the same object, and that needs a host started without the variable. One host with one fixed environment can't do it, and this shapes the rest of the design.

I considered a class fixture that builds one host and shares it between tests. It would be cheaper, but it fixes the environment for all of them, which is exactly the limitation I want to remove. It would also need its own cleanup for a constructor that fails halfway, after the variable is already set. The existing body has a try and finally around the work, and that shape is worth keeping.

So I turn the existing method into a private helper, WithHost, which takes the value for the environment variable and a callback that receives the service provider and the sink. The setup stays where it is, and where the assertions used to stand there is a single call to check. Since that call is still inside the try, a failing assertion in a callback goes through the same finally block as before. Each test becomes a short method that says which environment it wants and what it expects.

The settings test becomes a theory with two rows. With null, the expected length is the file's; with "12", it is 12. Environment.SetEnvironmentVariable removes a variable when given null, so the helper can pass its argument straight through without a branch. As a side effect, a value already set in the developer's shell is also removed for the test process, so the null row doesn't depend on the machine.

I also change the file's length from 8 to 9. Eight is a very common default for a minimum password length, and I don't know what PasswordPolicySettings starts with. If its own default happens to be 8, a row expecting 8 would pass without the file being read, and the gap would survive in a new form. Nine is much less likely to be a default, and nothing else in the setup depends on the number. Any validation on the settings probably accepts it, since it lies between the two values used so far.

To put numbers on it, take a host that ignores the PasswordPolicy section of appsettings.json. Today the variable is "12", the policy reads 12, and the assertion passes. With the new rows, the "12" case still passes, but the null case finds whatever the settings class defaults to, probably not 9, and fails. On a host that works, the null row reads 9 from the file and true for NeedsDigit from secrets.json on the same object, which is the merge the old comment describes.

The permission checks have a similar one-sidedness. The context is asked for Acces by the code "FACT" and must say yes, then for Suppression by RessourceId 3 and must say no. The lookup by id is therefore only ever expected to refuse. If it never found any resource and always returned false, the present assertions would accept it. I add the two missing combinations: Acces by id must be granted, and Suppression by code must be refused. Each lookup then has to give both answers for the same permission, and the always-false version fails on Acces by id.

For the services, the present assertions check that ClockService and PlainWorkerForTest can be resolved and that the abstract worker can't. Nothing looks at lifetimes, although the setup explicitly passes DIRegisterMode.Transient for the workers and ClockService carries a singleton marker interface. I keep the resolution checks and resolve each type a second time. The clock must come back as the same instance and the worker as a different one. A scan that ignored the requested mode would get past the present lines but not past these.

The logging test keeps both of its messages and its quoted expectation as they are. It needs the sink as well as the services, which is why the callback takes both. Each call to the helper creates its own ListSink, so messages from one test can't satisfy another. ListSink itself stays as it is, which matters because the logging and user message tests create it too, and the rights tests do the same with TestPermission.

I keep the context test inside a host, although its assertions only go through TestAppContext.Current. Today the context starts while a host is alive, and the base context may well rely on something the host setup provides. Running it outside would change its conditions for no benefit. Current looks like shared state that outlives a test, so it matters that only this one test in the class starts it.

The cost is that the host now starts five times rather than once: two settings rows, plus services, logging and context. Each start has its own root named with a fresh Guid, so files don't collide, and xUnit runs the tests of one class one after another, so they don't compete for the variable. What I still have to confirm is that the setup extensions tolerate being used repeatedly in one process. They probably do, since every start creates its own builder.

Some comments have to follow the change. The opening description speaks of the parts coming together, the ClockService summary refers to the host test, the variable comment explains 12 against 8, and the note on the worker scan points to asserts below it that will no longer be there. I reword all four. Anyone who filters on the old test name will need the new ones, which now say which part of startup they cover.

@@ -1,6 +1,7 @@
 /*
- * Starts a generic host from a temporary content root and checks how settings, services, logging
- * and the application context come together. It then checks that an init failure carries its error
+ * Starts a generic host from a temporary content root for each host test, and checks settings,
+ * services, logging and the application context in a test of their own, so that one failure does
+ * not hide the others. It then checks that an init failure carries its error
  * and that the error survives a JSON round trip. Settings are layered from appsettings.json,
  * secrets.json and an environment variable, and the expected values show which source wins. The
  * small types above the tests feed the host: a sink that keeps rendered messages, a singleton
@@ -40,8 +41,8 @@
 }
 
 /// <summary>
-/// Carries the marker interface for RegisterAppServices. The host test expects this class to
-/// resolve after the test assembly is scanned.
+/// Carries the marker interface for RegisterAppServices. The scanning test expects this class to
+/// resolve to one shared instance after the test assembly is scanned.
 /// </summary>
 public sealed class ClockService : ISingletonAppService
 {
@@ -109,17 +110,87 @@
 
 public class StartupTests
 {
-    [Fact]
-    public void GenericHostStartsWithSettingsServicesAndLogger()
+    [Theory]
+    [InlineData(null, 9)]
+    [InlineData("12", 12)]
+    public void SettingsAreLayeredFromFilesAndEnvironment(string environmentLength, int expectedLength)
+    {
+        WithHost(environmentLength, (services, _) =>
+        {
+            // Without the variable the length comes from appsettings.json, with it the variable wins.
+            var policy = services.GetRequiredService<IOptions<PasswordPolicySettings>>().Value;
+            Assert.Equal(expectedLength, policy.MinimumLength);
+            // NeedsDigit exists only in secrets.json, so together with the length from
+            // appsettings.json this checks that the two files are merged.
+            Assert.True(policy.NeedsDigit);
+        });
+    }
+
+    [Fact]
+    public void ScanningTheTestAssemblyRegistersClassesWithTheirLifetime()
+    {
+        WithHost(null, (services, _) =>
+        {
+            // The marker interface asks for a singleton, so a second call gives the same instance.
+            var clock = services.GetRequiredService<ClockService>();
+            Assert.NotNull(clock);
+            Assert.Same(clock, services.GetRequiredService<ClockService>());
+
+            // The workers are registered as transient, so a second call gives a new instance.
+            var worker = services.GetRequiredService<PlainWorkerForTest>();
+            Assert.NotNull(worker);
+            Assert.NotSame(worker, services.GetRequiredService<PlainWorkerForTest>());
+            Assert.Null(services.GetService<AbstractWorkerForTest>());
+        });
+    }
+
+    [Fact]
+    public void BothLoggerInterfacesWriteToTheConfiguredSink()
+    {
+        WithHost(null, (services, sink) =>
+        {
+            services.GetRequiredService<ILogger<StartupTests>>().LogInformation("Application {Name} started", "test");
+            // The structured value is rendered inside quotes, which is why the expected message
+            // holds the quoted name.
+            Assert.Contains("Application \"test\" started", sink.Messages);
+            services.GetRequiredService<global::Serilog.ILogger>().Information("direct");
+            Assert.Contains("direct", sink.Messages);
+        });
+    }
+
+    [Fact]
+    public void ApplicationContextStartsWithTheUserAndItsPermissions()
+    {
+        WithHost(null, (_, _) =>
+        {
+            var permissions = new PermissionSet([new TestPermission { RessourceId = new RessourceId(3), RessourceCode = "FACT", Acces = true }]);
+            var result = TestAppContext.Current.Start(new StartToken { Application = new TestApplication() }, new TestUser(), permissions);
+            Assert.Equal(AppInitAction.ContinueLoading, result.Action);
+            Assert.Equal(new ApplicationId(7), TestAppContext.Current.CurrentApplicationId);
+            // The one permission has only Acces set. Asked by code or by id, the context has to
+            // grant Acces and refuse Suppression.
+            Assert.True(TestAppContext.Current.IsGranted("FACT", PermissionType.Acces));
+            Assert.True(TestAppContext.Current.IsGranted(new RessourceId(3), PermissionType.Acces));
+            Assert.False(TestAppContext.Current.IsGranted("FACT", PermissionType.Suppression));
+            Assert.False(TestAppContext.Current.IsGranted(new RessourceId(3), PermissionType.Suppression));
+        });
+    }
+
+    /// <summary>
+    /// Builds a host over a fresh content root and hands its services and its sink to the check.
+    /// The root and the environment variable are cleaned up even when the check fails.
+    /// </summary>
+    private static void WithHost(string environmentLength, Action<IServiceProvider, ListSink> check)
     {
         var root = Path.Combine(Path.GetTempPath(), "gt-host-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "appsettings.json"),
-            "{ \"Serilog\": { \"MinimumLevel\": \"Information\" }, \"PasswordPolicy\": { \"MinimumLength\": 8 } }");
+            "{ \"Serilog\": { \"MinimumLevel\": \"Information\" }, \"PasswordPolicy\": { \"MinimumLength\": 9 } }");
         File.WriteAllText(Path.Combine(root, "secrets.json"), "{ \"PasswordPolicy\": { \"NeedsDigit\": true } }");
-        // The environment variable overrides the file's minimum length, so 12 is expected rather
-        // than 8. The finally block clears the variable so later tests don't see it.
-        Environment.SetEnvironmentVariable("PasswordPolicy__MinimumLength", "12");
+        // The environment variable overrides the file's minimum length. Null removes the variable,
+        // which leaves the file's 9, a value unlikely to be mistaken for a built-in default. The
+        // finally block clears the variable so later tests don't see it.
+        Environment.SetEnvironmentVariable("PasswordPolicy__MinimumLength", environmentLength);
         var sink = new ListSink();
         try
         {
@@ -132,35 +203,12 @@
                 {
                     b.ApplicationBuilder.Services.RegisterAppServices(b.LoggerFactory, "GallaTor.Tests.dll");
                     // Registers every class in the test assembly derived from the base worker, as
-                    // transient. The asserts below show that the abstract class is skipped.
+                    // transient. The scanning test shows that the abstract class is skipped.
                     b.ApplicationBuilder.Services.RegisterDerivedClassesFrom<BaseWorkerForTest>(b.LoggerFactory, DIRegisterMode.Transient, false, "GallaTor.Tests.dll");
                 })
                 .Build();
 
-            var policy = host.Services.GetRequiredService<IOptions<PasswordPolicySettings>>().Value;
-            Assert.Equal(12, policy.MinimumLength);
-            // NeedsDigit exists only in secrets.json, so this checks that the file is merged with
-            // appsettings.json.
-            Assert.True(policy.NeedsDigit);
-            Assert.NotNull(host.Services.GetRequiredService<ClockService>());
-            Assert.NotNull(host.Services.GetRequiredService<PlainWorkerForTest>());
-            Assert.Null(host.Services.GetService<AbstractWorkerForTest>());
-
-            host.Services.GetRequiredService<ILogger<StartupTests>>().LogInformation("Application {Name} started", "test");
-            // The structured value is rendered inside quotes, which is why the expected message
-            // holds the quoted name.
-            Assert.Contains("Application \"test\" started", sink.Messages);
-            host.Services.GetRequiredService<global::Serilog.ILogger>().Information("direct");
-            Assert.Contains("direct", sink.Messages);
-
-            var permissions = new PermissionSet([new TestPermission { RessourceId = new RessourceId(3), RessourceCode = "FACT", Acces = true }]);
-            var result = TestAppContext.Current.Start(new StartToken { Application = new TestApplication() }, new TestUser(), permissions);
-            Assert.Equal(AppInitAction.ContinueLoading, result.Action);
-            Assert.Equal(new ApplicationId(7), TestAppContext.Current.CurrentApplicationId);
-            // Access is granted through the code of the one permission, which has only Acces set.
-            // Asked by id for Suppression on the same resource, the answer is false.
-            Assert.True(TestAppContext.Current.IsGranted("FACT", PermissionType.Acces));
-            Assert.False(TestAppContext.Current.IsGranted(new RessourceId(3), PermissionType.Suppression));
+            check(host.Services, sink);
         }
         finally
         {
